A login that fails partway leaves things behind. If the server has already created a session when a later step fails, that session stays alive on the server and nobody can end it any more. If disconnecting then fails too, its error hides the real one and the client still counts as connected. User and ConnectionId keep the values of an earlier login beside the new server's name.

A failed login should end the session it created, never one the caller supplied, report its own error, and leave User and ConnectionId null. A failed disconnect must always leave the client disconnected.

Connect does its work in two calls to the session service. The first, create, runs under the login credentials and returns the session secret; SetSession then adopts that secret, and get asks who the user is. Once create has returned, the server holds a live session. If get is refused, or its answer has no usable user field, the catch only calls Close and rethrows.

Close disconnects and sets the connection, the stub configuration and SessionId to null. After that, the only copy of the secret that this class keeps is gone, so no later call from here can delete the session. It probably lingers on the server until some idle limit there removes it. A script that retries such a login adds one more orphan with every attempt, which matters if the server caps sessions per user.

The second weakness is in Close itself. It calls Disconnect first and resets the fields afterwards. If Disconnect throws, none of the three assignments run, so the connection and SessionId are both still set, and those are what IsConnected needs according to the header comment. On top of that, the new exception leaves the catch block before the bare throw is reached, so the caller sees a disconnect problem instead of the reason the login failed.

The third is what Open leaves alone. It sets ServiceUri, ServerName and Port for the new server, but does not touch User or ConnectionId, which only get new values when a login gets far enough. After a failed attempt those two can therefore still describe an earlier login. The client object returns ConnectionId as its own, so the stale value travels beyond this class.

Take a login to srv1 as admin, later ended, followed by a login to srv2 where create succeeds and get is refused. Today ServerName says srv2, User still says admin, ConnectionId is the one built for srv1, and the session on srv2 stays open. With the change, delete is sent to srv2 under the new secret, the connection is closed, the refusal of get reaches the caller, ServerName says srv2, and User and ConnectionId are null.

Now take the same failing get, with a Disconnect that also throws. Today the caller receives the disconnect exception, and SessionId still holds the secret. With the change the fields are cleared before Disconnect is called, the failure of the disconnect is swallowed during the cleanup, and the caller receives the refusal of get exactly as it was raised, since the bare throw stays where it is.

I put the cleanup in one helper, AbandonLogin, because both login paths need the same promise that cleanup trouble never replaces the login error. They differ in one respect: the path that takes a session secret did not create the session. Somebody else owns that secret and may be using it elsewhere, so a transport hiccup during get must not destroy it. A flag tells the helper whether deleting is allowed, and the adopting path passes false.

Calling delete directly in the catch of Connect would be shorter, but a refused delete would then mask the login error, which is the very fault I want to remove from the disconnect. Putting the delete into Close is worse: Close knows nothing of who owns the session, and an explicit logout probably sends its own delete before it, so that one would go out twice.

The helper decides whether there is anything to delete by looking at SessionId, and that is only safe if SessionId belongs to the current attempt. Suppose someone logs in again on an object that still holds a session: Open replaces the connection, but SessionId and the stub configuration would still be the old ones. If create then failed, the helper would send the old secret to the new server. So Open has to clear both, together with User and ConnectionId. It does so after the connection has been obtained, which means that a failure to obtain it leaves everything as it was, as today.

I deliberately do not end the earlier session when a second login begins on a connected object. Stubs handed out before may still be calling under that session, and cutting them off would be a different change of behaviour. Nor do I clear User and ConnectionId in Close. They survive it today, and a caller may well read ConnectionId after logging out; only the start of a new login makes them untrue.

There is a cost: a failed get is now followed by one more call, and if the network has died, that call has to fail as well before the caller hears anything. I accept that, because it happens only when a session was really created; a wrong password fails in create, leaves SessionId null and goes straight to closing. The helper swallows every exception from the delete and from the disconnect, but only there. Any other caller of Close still sees a Disconnect failure, with the difference that the object is already disconnected by then.

Tests need a fake connection whose provider can refuse chosen operations. They should pin down that a refused get after create produces one delete under the new secret, that a refused create produces none, also when an earlier session is still set, and that a refused get on an adopted secret produces none. A refusing delete and a throwing Disconnect should each leave the original login exception in the caller's hands. Finally, User and ConnectionId should be null after a failed login that follows a good one, and a successful login should still fill both.

@@ -3,9 +3,11 @@
  * its private key) or adopts an existing session secret, then asks the session service who the
  * user is. Open, SetSession and Close share the connection, the stub configuration and SessionId;
  * IsConnected needs both the connection and SessionId. Open must come before any Invoke, and
- * SetSession before any call made under the session. If any login step fails, Close resets this
- * shared state before the error is rethrown. GetService and ApiProviderStub hand the open
- * connection and the session context to stubs and introspection.
+ * SetSession before any call made under the session. If a login step after Open fails,
+ * AbandonLogin deletes the session that the login itself created (never an adopted one) and
+ * closes the connection before the error is rethrown; trouble during that cleanup never replaces
+ * the error. GetService and ApiProviderStub hand the open connection and the session context to
+ * stubs and introspection.
  */
 using System;
 using System.Net.Security;
@@ -93,7 +95,9 @@
             var info = (StructValue)Invoke(SessionServiceId, "get", _stubConfiguration.GetSecurityContext());
             User = ((StringValue)info.GetFieldValue("user")).Value;
          } catch {
-            Close();
+            // The session belongs to whoever supplied the secret, so it is left alive on the
+            // server.
+            AbandonLogin(false);
             throw;
          }
          // Built from the user name the server returned, and set only once login has succeeded.
@@ -150,10 +154,17 @@
 
       public string ServiceUri { get; private set; }
 
+      /// <summary>
+      /// The user as the server names it. Null after a failed login; kept after Logout.
+      /// </summary>
       public string User { get; private set; }
 
       public int Port { get; private set; }
 
+      /// <summary>
+      /// Identifies the user and server of the last login. Null after a failed login; kept after
+      /// Logout.
+      /// </summary>
       public string ConnectionId { get; private set; }
 
       /// <summary>
@@ -208,17 +219,41 @@
             // create runs under the login credentials and returns the session secret; every later
             // call uses the session context instead.
             var secret = (SecretValue)Invoke(SessionServiceId, "create", credentials);
+            // From here on the server holds a session that a failed login has to delete again.
             SetSession(secret.Value);
             // The user name is taken from the server's session info, not from the login arguments.
             var info = (StructValue)Invoke(SessionServiceId, "get", _stubConfiguration.GetSecurityContext());
             User = ((StringValue)info.GetFieldValue("user")).Value;
          } catch {
-            // No half-open state is left behind; the bare throw rethrows the original exception
-            // unchanged.
+            // Nothing is left behind, here or on the server; the bare throw rethrows the original
+            // exception unchanged.
+            AbandonLogin(true);
+            throw;
+         }
+         ConnectionId = connectionId;
+      }
+
+      /// <summary>
+      /// Cleans up after a failed login. Never throws, so the caller can rethrow the login error.
+      /// </summary>
+      /// <param name="deleteSession">
+      /// True when the login creates its own session, false when it adopts an existing one.
+      /// </param>
+      private void AbandonLogin(bool deleteSession)
+      {
+         // SessionId is still null when the login failed before a session was created.
+         if (deleteSession && SessionId != null) {
+            try {
+               Invoke(SessionServiceId, "delete", _stubConfiguration.GetSecurityContext());
+            } catch {
+               // The login error says more than a refused delete.
+            }
+         }
+         try {
             Close();
-            throw;
-         }
-         ConnectionId = connectionId;
+         } catch {
+            // Close has reset the state already; the login error is the one to report.
+         }
       }
 
       private void Open(Uri serviceUri)
@@ -227,6 +262,12 @@
          ServiceUri = serviceUri.ToString();
          ServerName = serviceUri.Host;
          Port = serviceUri.Port;
+         // Nothing of an earlier login may pass for this one: AbandonLogin would take an old
+         // SessionId for the session to delete.
+         _stubConfiguration = null;
+         SessionId = null;
+         User = null;
+         ConnectionId = null;
       }
 
       private void SetSession(char[] sessionId)
@@ -239,14 +280,16 @@
 
       private void Close()
       {
-         if (_connection != null) {
-            _connection.Disconnect();
-         }
-         // The fields are reset even when no connection was open, so calling Close again does no
+         // The fields are reset first, so the client ends disconnected even when Disconnect
+         // throws. They are reset without an open connection too, so calling Close again does no
          // harm.
+         var connection = _connection;
          _connection = null;
          _stubConfiguration = null;
          SessionId = null;
+         if (connection != null) {
+            connection.Disconnect();
+         }
       }
 
       /// <summary>
